The code that wires up the nickname panel repeats the same steps for each control: find a child by path, take its component only if the child exists, and, for the two buttons, attach a click handler only if the button was found. Please remove this repetition so each control's path and purpose reads at a glance. The panel must behave exactly as it does now, including when a child is missing.

The panel setup resolves three controls under the instantiated root: the label at window/name/Label, the confirm button at window/btn and the cancel button at window/btn_cancel. Each goes through the same pair of steps, a FindChild followed by a conditional GetComponent that gives null when the child is absent. The two buttons then repeat a further guard around EventDelegate.Add. The only real information is a path, a component type and a handler, but it is spread over reused locals. Because trans and button are reassigned between controls, a slip when adding or reordering one could quietly bind a handler to the previous button.

Two small private helpers cover this. FindWidget takes the root, a path and a component type, and returns the component or null. BindClick builds on it for UIButton and attaches the callback only when a button came back. I prefer two layers to one because the label needs the lookup without a click handler, while both buttons need lookup and binding. A loop over pairs of paths and handlers would also remove the repetition, but for two buttons it adds more structure than it saves, and the label would still stand apart. Moving the helpers to the base class is tempting, as other panels probably do similar lookups, but that widens the change beyond this panel, so they stay private and static here.

The typing needs some care. The conditional expression returns either a T or null, so T has to be constrained to Component for that to compile and for GetComponent to accept it. The callback parameter is EventDelegate.Callback, the delegate type that EventDelegate.Add takes for a plain method, so SetName and OnBack still convert directly and reach Add as the same method references. The truth tests on trans and button stay as they are, so Unity's own notion of a missing object still decides the outcome.

Take window/btn_cancel present with a UIButton. Today trans is that child, button is its component, and OnBack is added to onClick; with BindClick the same component is found and the same handler added once. If window/btn_cancel is missing, today trans is null, button becomes null and nothing is attached; under the helper FindWidget returns null and the guard skips the Add in the same way. A missing window/name/Label leaves m_labName null both before and after. The order also holds: label first, then confirm, then cancel.

Callers are unaffected. MainApp fetches the panel and calls Show, SaveName and Destory, and none of those signatures move. A test worth having would instantiate the panel and check that m_labName is the label under window/name, that the confirm button triggers SetName and the cancel button triggers OnBack, each once, and that a prefab without one of the buttons still shows without an exception. The pairing of path and handler matters most, since swapping the two would still compile.

@@ -25,22 +25,9 @@
 			tran.localPosition = Vector3.zero;
 			tran.localScale = Vector3.one;
 			
-			Transform trans = tran.FindChild("window/name/Label");
-			m_labName = trans ? trans.GetComponent<UILabel>() : null;
-			
-			trans = tran.FindChild("window/btn");
-			UIButton button = trans ? trans.GetComponent<UIButton>() : null;
-			if (button)
-			{
-				EventDelegate.Add(button.onClick,SetName);
-			}
-			
-			trans = tran.FindChild("window/btn_cancel");
-			button = trans ? trans.GetComponent<UIButton>() : null;
-			if (button)
-			{
-				EventDelegate.Add(button.onClick,OnBack);
-			}
+			m_labName = FindWidget<UILabel>(tran,"window/name/Label");
+			BindClick(tran,"window/btn",SetName);
+			BindClick(tran,"window/btn_cancel",OnBack);
 		}
 	}
 	
@@ -103,6 +90,27 @@
 		GameSetting.SaveUserName();
 	}
 	
+	/// <summary>
+	/// 查找子节点上的组件，节点不存在时返回空
+	/// </summary>
+	private static T FindWidget<T>(Transform root, string path) where T : Component
+	{
+		Transform trans = root.FindChild(path);
+		return trans ? trans.GetComponent<T>() : null;
+	}
+	
+	/// <summary>
+	/// 绑定按钮点击事件，按钮不存在时忽略
+	/// </summary>
+	private static void BindClick(Transform root, string path, EventDelegate.Callback callback)
+	{
+		UIButton button = FindWidget<UIButton>(root,path);
+		if (button)
+		{
+			EventDelegate.Add(button.onClick,callback);
+		}
+	}
+	
 	public override void Destory()
 	{
 		base.Destory();
